When the server refuses a request to open, close or speed up the closing of a starbase, the waiting overlay disappears and the player learns nothing. A refused request looks the same as an accepted one whose result has not arrived yet, so people press the button again or wait for a change that never comes. The starbase switch view should tell the player which of the three actions failed. The notice should go away by itself after a few seconds or when another request is sent, and must never appear on a different base. Screens with no such notice set up must keep working as they do today.

The gap is in `OnResponse`. It receives a `success` flag, and its own comment says that the flag is ignored and that the panels change only when the model notifies its observers. The body hides `_waiting` and does nothing else. For an accepted request that is enough, because the model notification follows. For a refused one there is probably no notification at all, so the overlay goes away and the view looks exactly as it did before the button was pressed.

Take a player who presses the close button and gets a refusal. Under the present lines `OnClosePressed` shows the overlay and sends `false` as the wanted state, then `OnResponse(false)` hides the overlay. With `OnResponse(true)` the same statements run. The two outcomes cannot be told apart from anything this callback does, and the view is the only place in these lines that receives the answer.

Reading the flag is not sufficient by itself, because all three requests share the one callback and it does not know which of them it is answering. A single general failure panel would be the smallest answer, but "could not close" and "could not accelerate" call for different reactions from the player. I therefore want each request to carry its kind to the response. A private enum, `SwitchRequest`, with `Open`, `Close`, `Accelerate` and a `None` value for the idle state, is enough for that.

For the display I follow what the class already does with its optional parts: serialized references that are checked against null before use. Three new `GameObject` fields, `_openFailedParent`, `_closeFailedParent` and `_accelerateFailedParent`, hold the notices. The wording then lives in the prefab, where a designer can lay it out. The alternative is one label filled from code through `AstroLordsLocalization`, but that needs new text keys which would have to exist in the localisation data first. I would rather not ship a view that depends on keys nobody has defined.

Kind alone is not enough to route the answer safely, since the response arrives later and the view can be reused. `Init` is called by both the building popup and the starbase popup with the switch of the base being shown, so a refusal for one base could arrive after the view has moved on to another. Each handler therefore copies `_model` into a local variable before sending, and the response compares that copy with the current `_model`. If they differ, no notice is shown.

The natural way to attach the model and the kind is a lambda at each call, `success => OnResponse(model, SwitchRequest.Open, success)`. I considered a helper that builds the callback once and returns it, but it would have to name the delegate type that `StarbaseController` takes. `OnResponse` is passed as a method group today, which says nothing about that type's name. A lambda with one parameter converts to the same delegate without my guessing, at the price of one similar line in each of the three handlers.

Hiding the overlay stays unconditional. Today any response hides `_waiting`, including a late one, and I keep that statement first in `OnResponse`, ahead of the model comparison. Tying it to the comparison would alter when the overlay disappears, which is a separate question. Only the notice depends on the answer being a refusal and on the model being the one that was asked about.

A notice also needs an end. I record the moment it should disappear in `_failureHideTime` and check it from `Update`, which already runs every frame for the countdown. `Invoke` would also work, but it needs the method name as a string and a cancel call whenever a second notice replaces the first. I measure with `Time.realtimeSinceStartup` so that a changed time scale does not stretch or freeze the notice. The duration is a serialized field, `_failureNoticeSeconds`, with a default of 4.

With that default, suppose the close request is refused when the real time is 100 seconds. `OnResponse` hides the overlay and calls `SetShownFailure(SwitchRequest.Close)`, which activates `_closeFailedParent`, deactivates the other two panels and sets the hide time to 104. At 103.9 the comparison in `UpdateFailure` is still false, so the panel stays. On the first frame at or after 104 the method sets the state to `None`, and all three panels are inactive. On every frame with nothing shown, the method returns after one enum comparison.

The same response for a view that has been given another model behaves differently. The captured `model` is the first base's switch, `_model` is the second's, and the method returns right after hiding the overlay. An accepted request stops at the same condition, because `success` is true. In both cases no notice state is touched, so whatever the view was showing remains.

Starting a new request should clear the old notice, otherwise "could not open" could sit beside the overlay of a second attempt. All three handlers repeat the same two lines that show the overlay, so I put them in `BeginRequest` together with the clearing. For acceleration this happens in `OnAccelerateConfirmed`, after the check for `confirmed`, so declining the confirmation sends nothing and leaves an existing notice to run out by itself.

`Init` has to clear the notice too, next to where it hides the overlay and resets the countdown value. This covers a popup that is closed while a notice is visible and then opened again, and also the first showing if a panel was saved as active in the prefab. I do not want to deactivate child panels from a disable callback, because changing the active state of objects while their hierarchy is being deactivated is fragile in Unity, and `Init` runs before the view is used for a base anyway.

Existing prefabs have none of the new references assigned. Every panel access is guarded, so in that case `SetShownFailure` only updates the two private fields, and the player sees what is seen today. `Init` keeps its signature, as do the public button handlers, which are probably wired by name in the prefabs. The panels themselves still have to be created and assigned before anyone sees a notice, and the comment at the top of the class needs to mention the new behaviour.

A test should send each of the three requests, answer with `false`, and expect only the matching panel to be active and the overlay to be hidden. Answering with `true` should leave all three panels inactive. Further cases worth pinning down are a refusal that arrives after `Init` with a different model, a second press while a notice is showing, the expiry after `_failureNoticeSeconds`, and a view with no notice panels assigned, which must go through the same sequence without an exception.

@@ -4,7 +4,8 @@
  * calls UpdateView, which shows or hides panels from Enabled, Switching and Accelerated, and from
  * whether the shown base grants full control. While a switch is running, Update redraws the
  * countdown and progress bar, but only when the whole-second part changes. Every button press
- * shows a waiting overlay and sends a request; the shared OnResponse callback hides the overlay.
+ * shows a waiting overlay and sends a request; the shared OnResponse callback hides the overlay
+ * and, if the request was refused, shows a notice for that request for a few seconds.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,24 @@
 		[SerializeField]private UISlider _progressbar;
 		[SerializeField]private UILabel _progressLabel;
 		[SerializeField]private WaitingArrowWithBlackout _waiting;
+		[SerializeField]private GameObject _openFailedParent;
+		[SerializeField]private GameObject _closeFailedParent;
+		[SerializeField]private GameObject _accelerateFailedParent;
+		[SerializeField]private float _failureNoticeSeconds = 4f;
+
+		/// <summary>
+		/// The requests this view can send; None means that no failure notice is shown.
+		/// </summary>
+		private enum SwitchRequest
+		{
+			None,
+			Open,
+			Close,
+			Accelerate
+		}
+
+		private SwitchRequest _shownFailure = SwitchRequest.None;
+		private float _failureHideTime;
 	
 		private long _shownRemainingTime;
 		private IReadonlyStarbaseSwitch _model;
@@ -54,6 +73,8 @@
 			
 			if (_waiting != null)
 				_waiting.Hide();
+			// A notice left from the previous showing says nothing about the new model.
+			SetShownFailure(SwitchRequest.None);
 			// Resets the cached countdown so the timer compares against a fresh value for the new
 			// model and does not keep the previous model's second.
 			_shownRemainingTime = long.MinValue;
@@ -113,6 +134,18 @@
 		private void Update()
 		{
 			UpdateTimer();
+			UpdateFailure();
+		}
+
+		/// <summary>
+		/// Hides the failure notice once its display time has passed.
+		/// </summary>
+		private void UpdateFailure()
+		{
+			if (_shownFailure == SwitchRequest.None) return;
+
+			if (Time.realtimeSinceStartup >= _failureHideTime)
+				SetShownFailure(SwitchRequest.None);
 		}
 	
 		private void UpdateTimer()
@@ -134,18 +167,20 @@
 
 	    public void OnOpenPressed()
 	    {
-		    if (_waiting != null)
-			    _waiting.ShowWaiting();
-
-		    StarbaseController.SendStarbaseSwitchState(BaseView2.ShownBaseId, BaseView2.ShownPlayer.Id, true, OnResponse);
+		    BeginRequest();
+
+		    IReadonlyStarbaseSwitch model = _model;
+		    StarbaseController.SendStarbaseSwitchState(BaseView2.ShownBaseId, BaseView2.ShownPlayer.Id, true,
+			    success => OnResponse(model, SwitchRequest.Open, success));
 	    }
 
 	    public void OnClosePressed()
 	    {
-		    if (_waiting != null)
-			    _waiting.ShowWaiting();
-
-		    StarbaseController.SendStarbaseSwitchState(BaseView2.ShownBaseId, BaseView2.ShownPlayer.Id, false, OnResponse);
+		    BeginRequest();
+
+		    IReadonlyStarbaseSwitch model = _model;
+		    StarbaseController.SendStarbaseSwitchState(BaseView2.ShownBaseId, BaseView2.ShownPlayer.Id, false,
+			    success => OnResponse(model, SwitchRequest.Close, success));
 	    }
 
 		public void OnAcceleratePressed()
@@ -160,20 +195,56 @@
 		{
 			if (!confirmed) return;
 
-			if (_waiting != null)
-				_waiting.ShowWaiting();
-
-			StarbaseController.SendStarbaseAccelerateSwitchingState(BaseView2.ShownBaseId, BaseView2.ShownPlayer.Id, OnResponse);
+			BeginRequest();
+
+			IReadonlyStarbaseSwitch model = _model;
+			StarbaseController.SendStarbaseAccelerateSwitchingState(BaseView2.ShownBaseId, BaseView2.ShownPlayer.Id,
+				success => OnResponse(model, SwitchRequest.Accelerate, success));
 	    }
 
 	    /// <summary>
-	    /// The success flag is ignored; the panels change only when the model notifies its
-	    /// observers.
+	    /// Hides the overlay and shows a notice if the request was refused. The state panels still
+	    /// change only when the model notifies its observers.
 	    /// </summary>
-	    private void OnResponse(bool success)
+	    private void OnResponse(IReadonlyStarbaseSwitch model, SwitchRequest request, bool success)
 	    {
 		    if (_waiting != null)
 			    _waiting.Hide();
+
+		    // A late answer for a model the view no longer shows must not appear on another base.
+		    if (success || model != _model) return;
+
+		    SetShownFailure(request);
+	    }
+
+	    /// <summary>
+	    /// Clears the notice of an earlier request and shows the waiting overlay.
+	    /// </summary>
+	    private void BeginRequest()
+	    {
+		    SetShownFailure(SwitchRequest.None);
+
+		    if (_waiting != null)
+			    _waiting.ShowWaiting();
+	    }
+
+	    /// <summary>
+	    /// Shows the notice that belongs to the given request and hides the others; None hides all.
+	    /// </summary>
+	    private void SetShownFailure(SwitchRequest request)
+	    {
+		    _shownFailure = request;
+		    // Real time keeps the notice independent of the game's time scale.
+		    _failureHideTime = Time.realtimeSinceStartup + _failureNoticeSeconds;
+
+		    if (_openFailedParent != null)
+			    _openFailedParent.SetActive(request == SwitchRequest.Open);
+
+		    if (_closeFailedParent != null)
+			    _closeFailedParent.SetActive(request == SwitchRequest.Close);
+
+		    if (_accelerateFailedParent != null)
+			    _accelerateFailedParent.SetActive(request == SwitchRequest.Accelerate);
 	    }
 	}
 }
